The bounded line graph breaks on some inputs. With auto-bounding on, the first point sets the minimum and maximum of an axis to the same value. The mapping then divides by zero, so a single point, or a series whose values are all equal, lands at NaN or infinity instead of on the control. A NaN coordinate fed into an auto-bound axis poisons that axis's bounds for the rest of the series. Bounds set by hand to NaN or infinity fail silently in the same way. Degenerate ranges should draw sensibly, non-finite data should not corrupt the range, and non-finite bounds should be rejected clearly.

The graph maps each point into the control with a plain linear formula. `TransformPointOverride` computes `(X - XMin) / (XMax - XMin) * ActualWidth`, and does the same on Y with `ActualHeight`. The comment above those lines already admits the flaw: equal bounds divide by zero. In doubles that does not throw. When the value equals the bound, the result is 0/0, which is NaN. Any other value gives positive or negative infinity. Either way the point falls outside anything drawable.

Equal bounds are not a rare case. `OnPointAddedOverride` resets both bounds of an auto-bound axis to the coordinate of the first point, so every auto-bound series starts degenerate. Take a first point with X=5 on a control 200 wide. XMin and XMax both become 5, and the transform yields (5-5)/0*200, which is NaN. A flat series, such as a sensor reporting a constant, stays degenerate on Y for as long as it runs. The example program turns on auto-bounding for both axes, so this path is the normal case.

The second problem sits in the bound update itself. `Math.Max` and `Math.Min` propagate NaN. If one sample arrives with a NaN coordinate while its axis is auto-bound, that axis's max and min both become NaN. Every later comparison keeps them NaN, so nothing maps correctly until the series restarts. Infinity behaves a little better but is still useless: one infinite sample stretches the span to infinity, and every finite point then maps to 0 or NaN. The third gap is that the four bound properties accept anything, so a caller can set `XMax` to NaN and get the same silent breakage.

For the zero-span case I considered a few fixes. One is to pad a degenerate range by some arbitrary amount, for example ±1 around the single value. That changes the stored bounds, which callers can read back, and it invents a scale that means nothing. Another is to skip the point. That hides real data. Centring is the simplest and most honest choice. When min equals max there is no scale to speak of, so the value is by definition both the minimum and the maximum, and placing it in the middle of that axis is what a reader would expect. With the new mapping, the single point X=5 on a 200-wide control lands at 100 instead of NaN. Centring is done per axis, so a flat Y series still spreads out along X.

I put the mapping in one private static helper that takes the value, the two bounds and the target length, and call it once for each axis. That removes the duplicated formula, and both axes get identical edge handling.

The helper has a second, quieter case. With finite bounds near the limits of a double, such as `double.MaxValue` and `-double.MaxValue`, the subtraction `max - min` overflows to infinity. Everything then divides down to 0. Halving each term before subtracting keeps the arithmetic finite, and the ratio is unchanged, so I use that only when the span comes out infinite. Normal ranges keep the original formula, and their results do not change: with bounds 0 to 100 and a width of 200, X=25 still maps to 50. Inverted bounds, where max is less than min, still mirror the axis as they do now. That is a legitimate use, so I leave it alone.

For the bound update, the fix is to ignore a non-finite coordinate when widening the range. The point itself still goes wherever the rest of the graph puts it; only its effect on the bounds is dropped. X and Y are judged separately, because a point with a valid X and a NaN Y is still useful for the X range.

Skipping values breaks the current seeding rule, which treats `points.Count() > 1` as "the bounds already hold real data." If the first point has a NaN X, skipping it leaves XMin and XMax at the constructor defaults of 0 and 100. The second, finite point would then be compared against those defaults instead of seeding the range. So I track per axis whether a finite value has seeded the bounds yet, using two private flags. A count of one or less still marks the start of a series, and at that point both flags are cleared. That way a reloaded series does not inherit an old range, which matches the reset behaviour the count check gives today.

The flags change one other case. If auto-bounding is turned on partway through a series, the next finite point now seeds the range. Today it would be merged with whatever bounds were there before, often the 0 to 100 defaults. I think seeding is the better result, since the defaults are not data. For the usual setup, with auto-bounding set at construction as in the example program, the bounds come out exactly as they do today for finite input. The comment explaining the first-point reset moves to the new condition and keeps its X=5 example, which still holds.

Rejecting non-finite bounds in the setters is the right guard here, because those four properties are the graph's whole notion of scale. They stay auto-properties in spirit but throw `ArgumentOutOfRangeException` for NaN or infinity. The message names which bound was wrong. The constructor only sets 0 and 100, so it is unaffected. The auto-bound code never assigns a non-finite value once skipping is in place, so it cannot trip the guard. The property names and types do not change, so the object-initializer use in the example keeps compiling. A finiteness helper covers both the setters and the point check. I write it as NaN and infinity tests rather than relying on a newer `double.IsFinite`.

Tests should pin down several things. With both axes auto-bound, a single point maps to half the width and half the height. A series of equal Y values keeps every point at half height while X spreads normally. A NaN sample in the middle of a series leaves the bounds exactly as the finite samples alone would set them. A NaN first point followed by X=5 gives XMin=XMax=5, not a range built from the 0 to 100 defaults. Setting `YMax` to NaN or positive infinity throws. Bounds of `-double.MaxValue` and `double.MaxValue` map zero to the middle of the axis.

What I leave alone is whether the screen Y direction should be flipped, and how the base class draws a point whose own coordinate is NaN. The first is a separate design question. The second belongs to the base class, not to the bounding logic.

@@ -17,6 +17,8 @@
 		private double _xMin;
 		private Boolean _isXAutoBounded;
 		private Boolean _isYAutoBounded;
+		private Boolean _hasXBounds;
+		private Boolean _hasYBounds;
 
 		#endregion
 
@@ -25,25 +27,25 @@
 		public double YMax
 		{
 			get { return _yMax; }
-			set { _yMax = value; }
+			set { _yMax = CheckBound(value, "YMax"); }
 		}
 
 		public double YMin
 		{
 			get { return _yMin; }
-			set { _yMin = value; }
+			set { _yMin = CheckBound(value, "YMin"); }
 		}
 
 		public double XMax
 		{
 			get { return _xMax; }
-			set { _xMax = value; }
+			set { _xMax = CheckBound(value, "XMax"); }
 		}
 
 		public double XMin
 		{
 			get { return _xMin; }
-			set { _xMin = value; }
+			set { _xMin = CheckBound(value, "XMin"); }
 		}
 
 		public Boolean IsXAutoBound
@@ -86,19 +88,29 @@
 		/// <param name="p">point to compare with</param>
 		protected override void OnPointAddedOverride(Point p)
 		{
-			if (IsXAutoBound)
+			// A count of 1 means this is the first point of a series, so any bounds seeded
+			// by an earlier series are forgotten.
+			if (points.Count() <= 1)
 			{
-				// A count of 1 means this is the first point, so the bounds are reset to it
-				// instead of keeping the constructor defaults. For example, a first point X=5
-				// gives XMin=XMax=5.
-				XMax = points.Count() > 1 ? Math.Max(p.X, XMax) : p.X;
-				XMin = points.Count() > 1 ? Math.Min(p.X, XMin) : p.X;
+				_hasXBounds = false;
+				_hasYBounds = false;
 			}
 
-			if (IsYAutoBound)
+			// NaN or infinite coordinates are skipped so they cannot poison the bounds. The
+			// first finite value seeds the bounds instead of keeping the constructor defaults.
+			// For example, a first point X=5 gives XMin=XMax=5.
+			if (IsXAutoBound && IsFinite(p.X))
 			{
-				YMax = points.Count() > 1 ? Math.Max(p.Y, YMax) : p.Y;
-				YMin = points.Count() > 1 ? Math.Min(p.Y, YMin) : p.Y;
+				XMax = _hasXBounds ? Math.Max(p.X, XMax) : p.X;
+				XMin = _hasXBounds ? Math.Min(p.X, XMin) : p.X;
+				_hasXBounds = true;
+			}
+
+			if (IsYAutoBound && IsFinite(p.Y))
+			{
+				YMax = _hasYBounds ? Math.Max(p.Y, YMax) : p.Y;
+				YMin = _hasYBounds ? Math.Min(p.Y, YMin) : p.Y;
+				_hasYBounds = true;
 			}
 		}
 
@@ -109,12 +121,44 @@
 		{
 			Point transformed = new Point(p.X, p.Y);
 			// Maps XMin to 0 and XMax to ActualWidth. With XMin=0, XMax=100 and a width of 200,
-			// X=25 maps to 50. Equal bounds, such as after a single auto-bound point, divide by
-			// zero.
-			transformed.X = (transformed.X - XMin) / (XMax - XMin) * ActualWidth;
-			transformed.Y = (transformed.Y - YMin) / (YMax - YMin) * ActualHeight;
+			// X=25 maps to 50. Equal bounds, such as after a single auto-bound point, leave no
+			// range to scale by, so the point is centred on that axis instead.
+			transformed.X = MapToLength(transformed.X, XMin, XMax, ActualWidth);
+			transformed.Y = MapToLength(transformed.Y, YMin, YMax, ActualHeight);
 			return transformed;
 		}
 		#endregion
+
+		#region Private Helpers
+
+		private static Boolean IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static double CheckBound(double value, string name)
+		{
+			if (!IsFinite(value))
+				throw new ArgumentOutOfRangeException("value", value, name + " must be a finite number.");
+			return value;
+		}
+
+		/// <summary>
+		/// Map a value from the range min..max onto 0..length
+		/// </summary>
+		private static double MapToLength(double value, double min, double max, double length)
+		{
+			double span = max - min;
+			if (span == 0)
+				return length / 2;
+
+			// Very wide finite bounds can overflow the span; halving keeps the ratio intact
+			if (double.IsInfinity(span))
+				return (value / 2 - min / 2) / (max / 2 - min / 2) * length;
+
+			return (value - min) / span * length;
+		}
+
+		#endregion
 	}
 }
